A client's value can run over several rows, an address for instance, but the Word letterhead prints it as one run-on row because the line ends inside it are not turned into breaks. Such a value should appear in the report with the same rows it was entered with, still as one paragraph in the line's own style. A stray line end before or after a value should not add a blank row or push the following text down. A justified line with several rows should be left-aligned so short rows are not stretched. Single-row lines must come out as today.

Each letterhead line ends up as the content of a single w:t element. The tags are replaced in sText, and sText then goes to WriteString in one piece, under xml:space set to preserve. If a value holds a carriage return and line feed, those characters go into the XML text as they are.

Word does not read a line end inside w:t as a new row. The preserve attribute keeps spaces from being trimmed, but a line end in the text is still shown as ordinary white space. The only thing that starts a new row inside a run is a w:br element, and the present lines never write one. So the cause is in how the text is written, and the stored value probably holds the rows correctly.

Take a line holding "<!office!>, Reception" where the value is "North Wing\r\nSecond Floor\r\n". Today one w:t holds "North Wing\r\nSecond Floor\r\n, Reception", which Word shows as one row, with a gap before the comma. I want two rows, "North Wing" and "Second Floor, Reception", in one paragraph.

The example shows that breaking at every line end is not enough. The last line end belongs to how the value was typed, and following it literally would put ", Reception" on a row of its own. So I clean each value as it replaces its tag: TrimBreaks removes a line end at the start or the end, along with the white space around it. Breaks inside the value stay. A value with spaces at its ends but no line end there is not touched, because both alternatives in the pattern need a carriage return or line feed to match.

The finished line needs the same cleaning once more. If a template line is itself made of two tags on two rows and the first value is empty, the line starts with a line end, and that would print a blank first row. SplitRows therefore calls TrimBreaks on the whole text before it splits. A line that ends up empty still gives one empty row.

For the split I accept "\r\n", "\r" and "\n", with the pair tried first so that it counts as one break. Values may come from a web form or from an import, and I can't assume one convention. Spaces and tabs next to a break are dropped with it, since trailing blanks on a centred row could shift it. A text without any break comes back as a single element, unchanged. A blank row between two filled ones is kept, as somebody probably typed it on purpose.

The obvious alternative is one w:p per row. I decide against it because nothing here writes paragraph spacing, so the gap between rows would depend on the defaults of the document. An address would then probably look looser than the rest of the letterhead. It would also repeat the paragraph and run properties for every row. A w:br keeps the rows in the same run, so the font, weight and size written in w:rPr apply to all of them.

Breaks do have a side effect on alignment. The present w:jc expression turns "justify" into "both", and in a fully justified paragraph Word normally stretches a row that ends in a manual break to the full width. "North Wing" would then be spread from margin to margin. WordAlign therefore takes the row count and gives "left" for a justified line with more than one row.

With stored alignment "justify" and the single-row text "Registered office", the present expression gives "both", and the new method gives "both" too. With the same alignment and the two-row example above, the present expression also gives "both", and the new one gives "left". An empty alignment still falls back to "left", and "center" is still passed through as is, whatever the row count. The cost is that a long justified row that wraps by itself loses its justification when the line also holds a break, which I accept for a letterhead.

WriteRows takes over the writing of the text. It puts a w:br before every row but the first, then the row in its own w:t with the preserve attribute. A blank row among several is just its break, with no empty w:t after it. For a single row, even an empty one, it makes exactly the calls that stand there now, so the XML of such a line does not change.

The row array has to exist before the alignment is written, because w:jc sits in w:pPr ahead of the run. That is why the split happens right after the tags are replaced, and not where the text is written. The tag pattern runs on the line as read and is left alone, and the value still comes from FindFieldValue with the same tag name.

The signature of GenerateReport stays as it is, so the report pages and report classes that pass a writer and a report id need no change. What they will notice is only in the document: breaks in lines that hold line ends, and left alignment where such a line was justified. The opening comment and the method summary describe how a line becomes a paragraph, so both should mention the rows.

A test should pin down the two-row example, checking for one w:br between two w:t elements and for ", Reception" staying on the second row. It should cover a value with only "\n" or only "\r", a blank row in the middle, and a value made of nothing but line ends. It should also compare single-row output, including a justified line, with what is written now. How the rows look still has to be checked in Word itself.

@@ -3,7 +3,8 @@
  * user, consolidation flag and client from the current ASP.NET session. GenerateReport calls
  * checkTemplate for the report's template id, loads that template's row and walks its nine text
  * lines in a fixed order. Each tag in a line costs one more procedure call through FindFieldValue,
- * and each line becomes one w:p on the caller's XmlTextWriter. Every session key getParam reads
+ * and each line becomes one w:p on the caller's XmlTextWriter, with a w:br wherever its text,
+ * client values included, breaks to a new row. Every session key getParam reads
  * must be set, or ToString throws NullReferenceException before any query runs.
  */
 using System;
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// Writes the template's non-empty lines (top, mid, bottom) as paragraphs, each tag &lt;!name!&gt;
-    /// replaced by the client's value. Returns whether an image was written; the lines hold text only.
+    /// replaced by the client's value. A value of several rows, such as an address, keeps its rows
+    /// inside the one paragraph; a justified line of several rows is aligned left.
+    /// Returns whether an image was written; the lines hold text only.
     /// </summary>
     public bool GenerateReport(XmlTextWriter writer, int ReportID)
     {
@@ -76,16 +79,18 @@
             // expanded again; the lazy pattern splits "<!a!> x <!b!>" into tags a and b.
             foreach (Match matchTag in Regex.Matches(sText, "<!(.*?)!>"))
             {
-                sText = sText.Replace(matchTag.Groups[0].Value, FindFieldValue(matchTag.Groups[1].Value));
+                // Trimmed here, so that text after the tag stays on the value's last row.
+                string sValue = TrimBreaks(FindFieldValue(matchTag.Groups[1].Value));
+                sText = sText.Replace(matchTag.Groups[0].Value, sValue);
             }
+            // Split before the paragraph starts: the alignment depends on the number of rows.
+            string[] rows = SplitRows(sText);
             // Style as the letterhead page stores it: size@align@font@weight.
             string[] style = (dr[sLine + "style"].ToString() + "@@@").Split('@');
             writer.WriteStartElement("w:p");
             writer.WriteStartElement("w:pPr");
             writer.WriteStartElement("w:jc");
-            // Word names full justification "both"; an empty alignment falls back to left and any
-            // other value, such as center, is written as is.
-            writer.WriteAttributeString("w:val", style[1] == "justify" ? "both" : (style[1] == "" ? "left" : style[1]));
+            writer.WriteAttributeString("w:val", WordAlign(style[1], rows.Length));
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteStartElement("w:r");
@@ -111,14 +116,69 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
-            writer.WriteStartElement("w:t");
-            writer.WriteAttributeString("xml:space", "preserve");
-            writer.WriteString(sText);
-            writer.WriteEndElement();
+            WriteRows(writer, rows);
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Cuts line ends, and the white space around them, off both ends of a text. Breaks inside the
+    /// text stay, and so do plain spaces at an end that has no line end.
+    /// </summary>
+    private static string TrimBreaks(string sText)
+    {
+        return Regex.Replace(sText, @"^\s*[\r\n]\s*|\s*[\r\n]\s*\z", "");
+    }
+
+    /// <summary>
+    /// The rows of a finished line, always at least one. A line without breaks comes back unchanged
+    /// as its only row.
+    /// </summary>
+    private static string[] SplitRows(string sText)
+    {
+        // \r\n is tried first so that it counts as one break; blanks next to a break go with it,
+        // as they would shift a centred row.
+        return Regex.Split(TrimBreaks(sText), @"[ \t]*(?:\r\n|\r|\n)[ \t]*");
+    }
+
+    /// <summary>The w:jc value for a stored alignment and the number of rows in the line.</summary>
+    private static string WordAlign(string sAlign, int nRows)
+    {
+        if (sAlign == "justify")
+        {
+            // Word names full justification "both". It stretches a row that ends in a w:br to the
+            // full width, so a line of several rows is aligned left instead.
+            return nRows > 1 ? "left" : "both";
+        }
+        // An empty alignment falls back to left; any other value, such as center, is used as is.
+        return sAlign == "" ? "left" : sAlign;
+    }
+
+    /// <summary>
+    /// Writes the rows into the open w:r, one w:t each with a w:br between them, so that all of
+    /// them share the run's font, weight and size.
+    /// </summary>
+    private static void WriteRows(XmlTextWriter writer, string[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i > 0)
+            {
+                writer.WriteStartElement("w:br");
+                writer.WriteEndElement();
+            }
+            // A blank row among several needs only its break.
+            if (rows[i] == "" && rows.Length > 1)
+            {
+                continue;
+            }
+            writer.WriteStartElement("w:t");
+            writer.WriteAttributeString("xml:space", "preserve");
+            writer.WriteString(rows[i]);
+            writer.WriteEndElement();
+        }
     }
 
     /// <summary>
